The aperture picker closes itself whenever the connected camera changes its list of allowed apertures, so a user in the middle of choosing loses the window and has to open it again. It should stay open and offer the new choices, keeping an aperture the user has just picked if it is still allowed and otherwise following the camera. If the camera allows nothing the picker knows, opening or staying open must not fail; the slider should just be unusable. The value text should name the camera's aperture even when it cannot be selected.

Today updateList reacts to a change in the allowed apertures with this.Close(). The comment above it gives the reason: the list and the slider range are stale, and the form closes instead of rebuilding them. That is safe, but it punishes the user for something the camera did. The slider vanishes, perhaps in the middle of a drag, and the only way back is to open the picker again.

The cause is where the building code lives. SetCameraController subscribes to the model and then, in the same body, reads AvDesc, fills descLabels, sets the slider's Maximum and writes the end labels. Nothing else can ask for that second half alone, and calling the whole method again would subscribe both handlers twice. So the first step is to separate reading the list from connecting to the camera.

I put the list work in a private rebuildList and leave SetCameraController with the subscriptions, one call to rebuildList and one call to valueUpdate with the model's Av. Its signature stays as it is. The caller creates the form in a using block and hands it the controller, and that keeps working unchanged. updateList can then run the same rebuild on the UI thread, behind the InvokeRequired check it already has.

The present loop mixes two jobs: it collects entries and, on the way, positions the slider when an entry equals Av. For that it first raises Maximum to NumElements - 1 and trims it afterwards. If I collect everything first and position the slider last, one assignment to Maximum is enough, and valueUpdate already knows how to find a code and move the slider to its index. The inner search over the fixed table becomes findLabel, which the text for an unselectable aperture needs as well.

An example for the ordinary path is the one in the present comment: PropDesc {0x10, 0x99, 0x18} with Av 0x18. Today 0x99 is skipped, Value becomes 1 and Maximum ends at 1. With the new code descLabels holds the entries for 0x10 and 0x18, Maximum is 1, and valueUpdate finds 0x18 at index 1. The result on opening is the same.

Now suppose that picker is open at 0x18 and the camera switches to {0x18, 0x20, 0x28} while its aperture stays 0x18. Today the form closes. Afterwards the form stays, Maximum becomes 2, the slider moves to 0 because 0x18 is now the first entry, and the end labels show the entries for 0x18 and 0x28. The position has to be looked up by code: keeping index 1 would silently turn the user's aperture into 0x20.

The delicate case is a list change shortly after the user has moved the slider. While setTimer runs, the form ignores aperture changes coming back from the model, so the slider may stand on a pick the camera has not taken over yet. If the rebuild always went to the model's Av, it would snap the slider back, which is exactly what that window exists to prevent. So updateList takes the code under the slider while the timer runs and the model's Av otherwise. It must read that code before the rebuild, because afterwards the same index means something else.

If the picked code is no longer in the new list, protecting it makes no sense. valueUpdate now returns whether it found the code, and when a pick is not found updateList stops the timer and falls back to the camera's Av. Stopping the timer matters: otherwise the next aperture the camera reports could still be dropped for up to half a second in favour of a pick that no longer exists. I do not send any new request here, since a list change is the camera's doing and the picker should not answer it by setting an aperture nobody chose.

An empty list becomes a real state once the form stays open. Today, with NumElements 0, Maximum is set to -1 and the lookup of descLabels[0] throws, as the comment there admits; the same happens when every code is unknown to the table. Staying open with that code would replace a closed window with an exception. rebuildList therefore uses 0 as the lowest Maximum, disables the slider and clears the two end labels. A negative Maximum is worth avoiding for a second reason: TrackBar pulls Minimum down along with it, and Minimum would stay at -1 after a later list raised Maximum again. When selectable apertures return, the next rebuild enables the slider.

Disabling the slider probably does not cover everything, because a drag that already holds the mouse may still report a movement. trackBar1_Scroll indexes descLabels by slider position, so it returns early when the list is empty, before it touches the timer or sends anything.

The value text needs care too. When av matches no entry, valueUpdate currently leaves both the slider and the text alone, so the text can describe an aperture the camera has left behind. With a window that outlives list changes this would be common, for instance when the list becomes empty. In that case valueUpdate now takes the text from the fixed table, or clears it if the table has no such code. The slider keeps its position, clamped by TrackBar if Maximum has shrunk below it, because there is no correct position to give it. This also applies on first opening, where the text currently keeps its earlier contents.

I consider two alternatives and reject both. Closing and having the caller reopen the form would keep this class simple, but the user would still see the window disappear and would lose a fresh pick. Comparing old and new lists and patching descLabels entry by entry gains nothing, since the list is short and rebuilding it is cheap.

One assumption still has to be checked: that the model stores the new descriptor before it raises the change event, so that AvDesc is already current when updateList reads it. It is probably so, and the delay from BeginInvoke helps when the event arrives on another thread, but the old code never depended on it because it only closed the form.

Tests should pin the list change itself: same code at a new index, a fresh pick that survives, a fresh pick that is dropped with the timer stopped, and a change to an empty list and back with Minimum still 0. Each should also confirm that the rebuild alone sends no setproperty request; assigning Maximum or Value in code does not raise Scroll, so none is expected. Opening with an empty list and opening with an Av outside the list complete the set.

@@ -5,8 +5,9 @@
  * builds descLabels, and the slider, valueUpdate and trackBar1_Scroll all index that list by
  * slider position. Moving the slider sends a setproperty request and restarts a 500 ms timer.
  * While that timer runs, aperture changes coming back from the model are ignored, so they can't
- * pull the slider back. A change to the camera's list of allowed apertures closes the form, and
- * closing removes both model subscriptions.
+ * pull the slider back. A change to the camera's list of allowed apertures rebuilds descLabels and
+ * the slider range while the form stays open. With nothing to choose from, the slider is disabled.
+ * Closing removes both model subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         List<idtable> labels;
         /// <summary>
         /// The subset of labels the camera currently allows, in the camera's order. Slider position
-        /// i maps to descLabels[i].
+        /// i maps to descLabels[i]. Replaced by rebuildList, and empty when the camera allows no
+        /// code from labels.
         /// </summary>
         List<idtable> descLabels;
         /// <summary>
@@ -223,54 +225,67 @@
         }
 
         /// <summary>
-        /// Subscribes to the camera model and builds descLabels in the camera's own PropDesc order.
-        /// The rule after this is that slider position i always stands for descLabels[i]. Codes
-        /// missing from the labels table are skipped, so descLabels can end up shorter than
-        /// NumElements, and Maximum is then trimmed to the last index of descLabels.
+        /// Subscribes to the camera model, builds the slider from the apertures it allows and moves
+        /// the slider to the current one.
         /// </summary>
         public void SetCameraController(CameraController cameraController)
         {
             this.cameraController = cameraController;
             this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(this.updateValue);
             this.cameraController.CameraModel.PropertyDescChanged += new PropertyDescChangedEventHandler(this.updateList);
+            rebuildList();
+            valueUpdate(cameraController.CameraModel.Av);
+        }
+
+        /// <summary>
+        /// Looks up a camera aperture code in the fixed table. Returns null for an unknown code.
+        /// </summary>
+        private idtable findLabel(long code)
+        {
+            foreach (idtable entry in labels)
+            {
+                if ((long)entry.id == code)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds descLabels in the camera's own PropDesc order and fits the slider range and end
+        /// labels to it. The rule after this is that slider position i always stands for
+        /// descLabels[i]. Codes missing from the labels table are skipped, so descLabels can end up
+        /// shorter than NumElements. The caller must then set the position with valueUpdate,
+        /// because the old position may stand for another aperture now.
+        /// </summary>
+        private void rebuildList()
+        {
             descLabels = new List<idtable>();
             EDSDK.EdsPropertyDesc desc = cameraController.CameraModel.AvDesc;
-            // Maximum is raised to the full descriptor size before the loop, so that setting
-            // trackBar1.Value inside the loop stays in range. Any index assigned there is below
-            // NumElements.
-            trackBar1.Maximum = desc.NumElements - 1;
-            for(int i = 0; i < desc.NumElements; i++)
-            {
-                foreach (idtable entry in labels)
-                {
-                    if ((long)entry.id == desc.PropDesc[i])
-                    {
-                        // descLabels.Count, read before the Add, is the index this entry is about
-                        // to get. Example: PropDesc {0x10, 0x99, 0x18} with Av 0x18 skips 0x99 and
-                        // sets Value to 1. If Av matches none, Value and labelValue keep their
-                        // earlier contents.
-                        if (entry.id == cameraController.CameraModel.Av)
-                        {
-                            trackBar1.Value = descLabels.Count;
-                            labelValue.Text = entry.label;
-                        }
-                        descLabels.Add(entry);
-                        break;
-                    }
-                }
-            }
-            // Needs at least one matched code. With none, Maximum becomes -1 and the descLabels[0]
-            // lookup below throws.
-            trackBar1.Maximum = descLabels.Count - 1;
-            labelMin.Text = this.descLabels[0].label;
-            labelMax.Text = this.descLabels[this.descLabels.Count - 1].label;
-        }
-
-        /// <summary>
-        /// Finds av by linear search and moves the slider and text to its index. An av not in
-        /// descLabels leaves both unchanged.
-        /// </summary>
-        private void valueUpdate(uint av)
+            for (int i = 0; i < desc.NumElements; i++)
+            {
+                idtable entry = findLabel(desc.PropDesc[i]);
+                if (entry != null)
+                {
+                    descLabels.Add(entry);
+                }
+            }
+            // Maximum must not become -1 for an empty list: TrackBar would lower Minimum with it,
+            // and Minimum would stay there after the next rebuild.
+            bool selectable = descLabels.Count > 0;
+            trackBar1.Maximum = selectable ? descLabels.Count - 1 : 0;
+            trackBar1.Enabled = selectable;
+            labelMin.Text = selectable ? descLabels[0].label : "";
+            labelMax.Text = selectable ? descLabels[descLabels.Count - 1].label : "";
+        }
+
+        /// <summary>
+        /// Finds av by linear search, moves the slider and text to its index and returns true. For
+        /// an av not in descLabels the slider stays, the text comes from the fixed table (empty if
+        /// the code is unknown there too), and the result is false.
+        /// </summary>
+        private bool valueUpdate(uint av)
         {
             for(int i = 0; i < descLabels.Count; i++)
             {
@@ -278,9 +293,12 @@
                 {
                     trackBar1.Value = i;
                     labelValue.Text = descLabels[i].label;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            idtable known = findLabel(av);
+            labelValue.Text = known != null ? known.label : "";
+            return false;
         }
 
         /// <summary>
@@ -343,7 +361,8 @@
         }
         /// <summary>
         /// When the camera's allowed aperture list changes, descLabels and the slider range are
-        /// stale, so the form closes instead of rebuilding them.
+        /// rebuilt in place. The slider keeps its aperture, not its index. No request is sent to
+        /// the camera from here.
         /// </summary>
         private void updateList(object sender, PropertyDescChangedEventArgs e)
         {
@@ -354,7 +373,19 @@
                     this.BeginInvoke(new PropertyDescChangedEventHandler(this.updateList), new object[] { sender, e });
                     return;
                 }
-                this.Close();
+                // While setTimer runs, the slider holds a pick the camera may not have taken over
+                // yet. Its code is read before rebuildList gives the index a new meaning.
+                bool picked = setTimer.Enabled && descLabels.Count > 0;
+                uint av = picked ? descLabels[trackBar1.Value].id : cameraController.CameraModel.Av;
+                rebuildList();
+                if (!valueUpdate(av) && picked)
+                {
+                    // The pick is no longer allowed, so there is nothing left to protect from
+                    // model updates. Follow the camera again.
+                    setTimer.Stop();
+                    valueUpdate(cameraController.CameraModel.Av);
+                }
+                this.Invalidate();
             }
         }
 
@@ -433,12 +464,17 @@
         }
 
         /// <summary>
-        /// Relies on the SetCameraController rule that slider position equals descLabels index.
+        /// Relies on the rebuildList rule that slider position equals descLabels index.
         /// Stop followed by Start restarts the full 500 ms suppression window on every step, so it
         /// expires only 500 ms after the last move.
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
+            // A drag already under way may still report a move after the list became empty.
+            if (descLabels.Count == 0)
+            {
+                return;
+            }
             uint av = descLabels[trackBar1.Value].id;
             labelValue.Text = descLabels[trackBar1.Value].label;
             setTimer.Stop();
